The MissToGood and GoodToPerfectCount skills each give one more use than they should. A skill worth three conversions converts four judgments. Each should allow exactly as many uses as its count, because the extra free conversion inflates scores beyond what the skill grants.

Both the MissGood and GoodPerfectCount getters count one use per read. They test the counter with a post-increment, as in `m_missGoodCount++ > m_missGoodMax`, so the comparison sees the value from before the read. With a max of 3, the first four reads see counters 0, 1, 2 and 3. None of those is greater than 3, so all four return true. Only the fifth read, seeing 4, turns the flag off. The max fields are meant to hold the number of reads allowed before the flag turns off. In practice the allowance is max + 1 whenever max is positive. The comments above both getters even describe this max + 1 behaviour, so it is an off-by-one that got written down, not a deliberate rule.

The smallest fix is to increment before comparing, which turns the test into `++m_missGoodCount > m_missGoodMax`. With a max of 3, reads one to three see counters 1, 2 and 3 and return true. The fourth read sees 4 and turns the flag off. I could instead keep the post-increment and switch to `>=`, and the result would be the same. The pre-increment keeps the existing shape of the condition, though, and both getters stay visibly identical. I leave the Add methods alone. They still reset the counter to 0 and set the flag only when the max is positive, so a max of 0 still never yields a true read.

The comments have to change with the logic. The MissGood summary should say three reads return true and the fourth turns the flag off. The GoodPerfectCount summary should say max reads instead of max + 1. The AddMissToGood example also has to change. There, a max of 3 with 2 uses spent, plus a skill adding 2, resets the counter with a new max of 5. That now gives five more true reads, not six.

A test should set a MissToGood skill with a SkillEffectValue of 0.03. It should then check that exactly three MissGood reads return true and the fourth returns false. It should also check that adding another skill restores the full count. A matching test for GoodToPerfectCount should show that counts of 5 and then 3 give exactly five true reads, since that method keeps the larger max.

@@ -712,15 +712,15 @@
         }
     }
     /// <summary>
-    /// Each read counts as one use. The counter is compared before it is incremented, so with a max
-    /// of 3 the first four reads (counter 0 to 3) return true. The fifth read turns the flag off
+    /// Each read counts as one use. The counter is incremented before it is compared, so with a max
+    /// of 3 the first three reads (counter 1 to 3) return true. The fourth read turns the flag off
     /// until another MissToGood skill is added.
     /// </summary>
     public bool MissGood
     {
         get
         {
-            if (m_missGoodCount++ > m_missGoodMax)
+            if (++m_missGoodCount > m_missGoodMax)
             {
                 m_bMissGood = false;
             }
@@ -730,7 +730,7 @@
     }
     /// <summary>
     /// Adds to the allowed count (0.05 adds 5) and restarts the counter. Example: with a max of 3
-    /// and 2 uses spent, a skill adding 2 sets the max to 5 and the counter to 0, giving six more
+    /// and 2 uses spent, a skill adding 2 sets the max to 5 and the counter to 0, giving five more
     /// true reads.
     /// </summary>
     public void AddMissToGood(int charIdx, AccountGameCharacterSkill skill, bool isFullSkill)
@@ -798,14 +798,14 @@
         }
     }
     /// <summary>
-    /// Counts reads the same way as MissGood: it returns true for max + 1 reads after the last
+    /// Counts reads the same way as MissGood: it returns true for max reads after the last
     /// GoodToPerfectCount skill, then stays false.
     /// </summary>
     public bool GoodPerfectCount
     {
         get
         {
-            if (m_goodPerfectCount++ > m_goodPerfectMax)
+            if (++m_goodPerfectCount > m_goodPerfectMax)
             {
                 m_bGoodPerfect = false;
             }
